Binding a presenter to a strongly typed list that has no items yet yields no property descriptors, although the list's type already says what it will hold. With no data item, only a DataView or a typed list is described today; anything else gives null, and so does an empty collection view over such a source. An empty list of customers should offer the same properties as a customer would, and the first real customer must get the same provider instance back. Lists whose declared item type says too little about the real items should still give null, and results for real items must not change.

GetPropertyDescriptorProvider picks a description in a fixed order: an XML node, then a DataView, then an item or a typed list, and otherwise it returns null. The last branch is the gap. A null listObject together with an ordinary List<Customer> is neither an item nor an ITypedList, so the method gives up, even though the list's own type names Customer. RecordManager calls this method with a data item and its data source, so the list is already in hand at the moment the answer is null.

Take an empty List<Customer> where Customer has Name and City. Under the present lines the DataView test fails, the XML test fails, listObject is null and the list is not an ITypedList, so the result is null. Under the new lines GetItemType finds IEnumerable<Customer> among the list's interfaces and returns Customer, and the provider's GetProperties returns the descriptors for Name and City from TypeDescriptor.

I read the item type from the IEnumerable<T> interface rather than from an indexer or from generic arguments of the list class. A class such as CustomerList : Collection<Customer> has no generic argument of its own, yet it still implements the interface, and so does an array. It also means the list is never enumerated, which matters for a lazy sequence. If a class implements the interface for several types, I keep the most derived one, and if two of them are unrelated I return null instead of guessing.

Not every declared type is worth describing. An abstract class, an interface or object says little about the items that will really arrive, and showing its properties would promise fields that the first item contradicts. Types derived from XmlNode get their properties from the individual element, and types implementing ICustomTypeDescriptor may answer differently for each instance. All of these keep giving null when there is no item. Type.IsAbstract is true for interfaces too, so one test covers both.

Nullable item types need one more step. An int? with a value boxes to a plain int, so a live item from ObservableCollection<int?> reports Int32. For the empty list I unwrap the nullable type to match. The empty collection gave null before; it now gives a provider with a single ValuePropertyDescriptor named "Value", exactly what the item 5 gives today, because Int32 is primitive.

The harder part is what happens when the first real item turns up. The loop over _providers only asks IsCompatibleProvider, and how that compares two providers is a matter for the base class. It may well look at Source, which is the list in one case and a Customer in the other. If it called them different, the empty list's provider would be followed by a second one for the same type, and the presenter would probably end up with two field layouts for one kind of item.

So I do not rely on it for this pairing. FindCachedProvider first runs the same compatibility loop as now, in the same order, and only when that finds nothing does it compare item types. The comparison applies only when at least one side was made without an item. Two live items of the same type that IsCompatibleProvider keeps apart today stay apart, unless a provider made for an empty list of that type was handed out before them. The match works in both directions, so a list that is emptied later gets back the provider that its items produced.

I considered a separate provider class for the item type, but it would need the same "Value" rule for strings, primitives and types with no properties, and the matching would then have to know two classes. Letting ItemPropertyDescriptorProvider carry an item type keeps that rule in one place. For a live item without a typed list the stored type is simply item.GetType(), so the tests on string and IsPrimitive decide exactly as before, and the descriptors still come from the instance.

For Source I return the list when there is no item. That follows what the class does already for a typed list without an item. Returning the Type object would be worse: if compatibility is judged by the runtime type of Source, every item type would look alike, whereas the type of the list does distinguish them. Anything that reads Source and expects a data item still has to be checked, though the typed-list case already hands back a list there.

Collection views add a wrinkle. A ListCollectionView over an empty List<Customer> is only a non-generic IEnumerable, so the declared type is hidden behind SourceCollection. When there is no item I look at that source instead. This also helps a view over an empty DataView, which gives null today and now reaches the DataView branch. A view that is itself an ITypedList is left alone, because it already describes its items. I unwrap a single level only, so a view that returns itself as its source causes no trouble.

With a real item nothing is unwrapped and no item type is looked up, so the choice of branch is the same as today. The one difference for such a call is that an item may now receive the provider created earlier for the empty list of its own type, which is the point of the matching.

One limit remains. If a List<Person> is empty and every item later added is an Employee, the declared type is Person and the item's type is Employee, so the type comparison does not match and IsCompatibleProvider decides. That is the same situation as a list mixing both types today, so I leave it rather than trying to guess derived types. A null element passed with a typed list is also described by the declared type now, since the method cannot tell it from an empty list.

Tests should cover an empty List<Customer>, an array, a collection subclass and an empty collection view, each checked against the property names a real Customer gives. Another should ask for the empty list first and an item second, then the reverse order, and expect the same instance both times. Lists of object, of an interface, of XmlNode and of an ICustomTypeDescriptor type should still give null, as should a plain ArrayList. The int? case should give one property called "Value".

It is also worth pinning that two live items which IsCompatibleProvider rejects still get separate providers, since that is the easiest thing to break in the matching. Finally, RecordManager probably has to reach this call when its source is empty for the fields to appear on screen, and that should be confirmed with an actual presenter bound to an empty list.

@@ -26,7 +26,8 @@
 		private DataPresenterBase _presenter;
 
 		// The providers handed out since the last data source change; an item that matches one of them gets the same
-		// instance back (see GetPropertyDescriptorProvider).
+		// instance back, and so does a list without items that is declared to hold the same type of item
+		// (see FindCachedProvider).
 		private List<PropertyDescriptorProvider> _providers = new List<PropertyDescriptorProvider>();
 
 		private RecordCollectionBase _templateDataRecords;
@@ -164,6 +165,36 @@
 
 		#endregion //BumpSortVersions
 
+		#region FindCachedProvider
+
+		/// <summary>
+		/// Returns the provider handed out earlier that stands for the same properties as the given one, or null.
+		/// </summary>
+		private PropertyDescriptorProvider FindCachedProvider(PropertyDescriptorProvider provider)
+		{
+			foreach (PropertyDescriptorProvider cached in _providers)
+			{
+				if (cached.IsCompatibleProvider(provider))
+					return cached;
+			}
+
+			// A list without items and an item of its declared type must share one provider, whichever came first.
+			ItemPropertyDescriptorProvider itemProvider = provider as ItemPropertyDescriptorProvider;
+
+			if (null != itemProvider)
+			{
+				foreach (PropertyDescriptorProvider cached in _providers)
+				{
+					if (itemProvider.IsSameItemType(cached as ItemPropertyDescriptorProvider))
+						return cached;
+				}
+			}
+
+			return null;
+		}
+
+		#endregion //FindCachedProvider
+
 		#region GetDefaultFieldLayout
 
 		/// <summary>
@@ -176,18 +207,70 @@
 
 		#endregion //GetDefaultFieldLayout
 
+		#region GetItemType
+
+		/// <summary>
+		/// Returns the type of item that a list is declared to hold, taken from its IEnumerable&lt;T&gt; interface. Returns
+		/// null when the list declares none, or one that does not tell the properties of the actual items.
+		/// </summary>
+		private static Type GetItemType(IEnumerable list)
+		{
+			if (null == list)
+				return null;
+
+			Type itemType = null;
+
+			foreach (Type interfaceType in list.GetType().GetInterfaces())
+			{
+				if (!interfaceType.IsGenericType || interfaceType.GetGenericTypeDefinition() != typeof(IEnumerable<>))
+					continue;
+
+				Type candidate = interfaceType.GetGenericArguments()[0];
+
+				// Of several item types the most derived one counts; unrelated ones leave the choice open.
+				if (null == itemType || itemType.IsAssignableFrom(candidate))
+					itemType = candidate;
+				else if (!candidate.IsAssignableFrom(itemType))
+					return null;
+			}
+
+			if (null == itemType)
+				return null;
+
+			// A nullable value is boxed as its underlying type, so that is the type the items will have.
+			itemType = Nullable.GetUnderlyingType(itemType) ?? itemType;
+
+			// The items of an abstract type or an interface are of some other type.
+			if (itemType == typeof(object) || itemType.IsAbstract)
+				return null;
+
+			// The properties of these differ from one item to the next.
+			if (typeof(XmlNode).IsAssignableFrom(itemType) || typeof(ICustomTypeDescriptor).IsAssignableFrom(itemType))
+				return null;
+
+			return itemType;
+		}
+
+		#endregion //GetItemType
+
 		#region GetPropertyDescriptorProvider
 
 		/// <summary>
 		/// Returns the provider of the property descriptors of a data item: an XML element's attributes and child
-		/// elements, a DataView's columns, the item properties of a typed list, or else the item's own properties. Returns
-		/// null when neither an item nor a typed list is given.
-		/// </summary>
-		/// <param name="listObject">The data item.</param>
-		/// <param name="containingCollection">The list that holds the item.</param>
+		/// elements, a DataView's columns, the item properties of a typed list, or else the item's own properties. When no
+		/// item is given, the properties of the type of item that the list is declared to hold are used. Returns null when
+		/// there is no item, no typed list and no such item type (see GetItemType).
+		/// </summary>
+		/// <param name="listObject">The data item, or null if the list has none to offer.</param>
+		/// <param name="containingCollection">The list that holds the item, or a collection view of that list.</param>
 		internal PropertyDescriptorProvider GetPropertyDescriptorProvider(object listObject, IEnumerable containingCollection)
 		{
 			PropertyDescriptorProvider provider;
+
+			// Without an item the list has to describe itself, and a collection view says nothing about its items.
+			if (null == listObject)
+				containingCollection = GetSourceList(containingCollection);
+
 			DataView view = containingCollection as DataView;
 
 			if (null == view && listObject is DataRowView)
@@ -200,13 +283,19 @@
 			else if (null != listObject || containingCollection is ITypedList)
 				provider = new ItemPropertyDescriptorProvider(listObject, containingCollection as ITypedList);
 			else
-				return null;
-
-			foreach (PropertyDescriptorProvider cached in _providers)
-			{
-				if (cached.IsCompatibleProvider(provider))
-					return cached;
-			}
+			{
+				Type itemType = GetItemType(containingCollection);
+
+				if (null == itemType)
+					return null;
+
+				provider = new ItemPropertyDescriptorProvider(containingCollection, itemType);
+			}
+
+			PropertyDescriptorProvider existing = FindCachedProvider(provider);
+
+			if (null != existing)
+				return existing;
 
 			_providers.Add(provider);
 
@@ -214,6 +303,23 @@
 		}
 
 		#endregion //GetPropertyDescriptorProvider
+
+		#region GetSourceList
+
+		/// <summary>
+		/// Returns the list behind a collection view, or the list itself if it is not a view or describes its own items.
+		/// </summary>
+		private static IEnumerable GetSourceList(IEnumerable list)
+		{
+			ICollectionView collectionView = list as ICollectionView;
+
+			if (null == collectionView || list is ITypedList)
+				return list;
+
+			return collectionView.SourceCollection ?? list;
+		}
+
+		#endregion //GetSourceList
 
 		#region IndexOfKey
 
@@ -282,23 +388,49 @@
 		#region ItemPropertyDescriptorProvider class
 
 		/// <summary>
-		/// The properties of the items of a typed list, or else of the item itself. An item with no property of its own
-		/// (a string, a number) gets one <see cref="ValuePropertyDescriptor"/> named "Value".
+		/// The properties of the items of a typed list, or else of the item itself, or else of the type of item that a list
+		/// without items is declared to hold. An item with no property of its own (a string, a number) gets one
+		/// <see cref="ValuePropertyDescriptor"/> named "Value".
 		/// </summary>
 		private sealed class ItemPropertyDescriptorProvider : PropertyDescriptorProvider
 		{
 			private readonly object _item;
 			private readonly ITypedList _typedList;
+			private readonly IEnumerable _list;
+
+			// The type the properties are taken from; null when the typed list supplies them.
+			private readonly Type _itemType;
 
 			internal ItemPropertyDescriptorProvider(object item, ITypedList typedList)
 			{
 				_item = item;
 				_typedList = typedList;
+
+				if (null == typedList)
+					_itemType = item.GetType();
+			}
+
+			internal ItemPropertyDescriptorProvider(IEnumerable list, Type itemType)
+			{
+				_list = list;
+				_itemType = itemType;
 			}
 
 			public override object Source
 			{
-				get { return _item ?? _typedList; }
+				get { return _item ?? (object)_typedList ?? _list; }
+			}
+
+			/// <summary>
+			/// Returns true if both providers describe the same item type and at least one of them was made without an
+			/// item. Two actual items are left to IsCompatibleProvider.
+			/// </summary>
+			internal bool IsSameItemType(ItemPropertyDescriptorProvider other)
+			{
+				if (null == other || null == _itemType || _itemType != other._itemType)
+					return false;
+
+				return null == _item || null == other._item;
 			}
 
 			public override PropertyDescriptorCollection GetProperties()
@@ -306,10 +438,12 @@
 				if (null != _typedList)
 					return _typedList.GetItemProperties(null);
 
-				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(_item);
-
-				if (_item is string || _item.GetType().IsPrimitive || properties.Count == 0)
-					return new PropertyDescriptorCollection(new PropertyDescriptor[] { new ValuePropertyDescriptor(_item.GetType(), "Value") });
+				PropertyDescriptorCollection properties = null != _item
+					? TypeDescriptor.GetProperties(_item)
+					: TypeDescriptor.GetProperties(_itemType);
+
+				if (_itemType == typeof(string) || _itemType.IsPrimitive || properties.Count == 0)
+					return new PropertyDescriptorCollection(new PropertyDescriptor[] { new ValuePropertyDescriptor(_itemType, "Value") });
 
 				return properties;
 			}
